When several events arrive close together, their titles queue behind the banner that is still playing its intro. Each one is then shown in turn, however late it is and whether or not its event is still going on, so players can be told about something that has already passed.

A scene handler should be able to decide, per event name, how long a title may wait before it is silently skipped. Game code should also be able to take back a title that is still waiting. Handlers that ask for neither must behave exactly as today.

TriggerTitle has two outcomes. If m_IsIdle is true the title is spawned at once; otherwise it goes into m_WaitList and stays there. Nothing about the moment of queuing is kept: a ComingUpData carries the event name, the prefab name and two sound names, so by the time the entry is taken out again there is no way to tell whether it waited half a second or half a minute.

ResetIdleState is where the waiting ends. It sets m_IsIdle to true, then takes the first entry, removes it and spawns it, and repeats while the queue is free. The only question asked of each entry is whether its prefab locks the queue again. An old entry is treated exactly like a fresh one, which is the cause of the late announcements.

The delay adds up because a locking banner holds the queue until its intro animation ends, and each locking title in the list then holds back everything behind it. A burst of special-fish events therefore plays out one intro at a time, and the last title in the burst can appear well after the thing it announces.

There are two different reasons for a waiting title to become pointless. One is plain age, which the queue can judge by itself given a limit. The other is that the event is over, which only the game code knows. I want to cover both, since a limit alone is a guess about the second case and a manual withdrawal alone puts the burden of the first on every caller.

For age, I let the subclass answer through a protected virtual method, GetTitleMaxWait, which receives the event name and returns seconds. The class already works by subclasses overriding its hooks, so this is the shape a handler author expects. The alternative is another optional parameter on TriggerTitle, but the event hooks call that method themselves with fixed arguments, so every hook would need the value threaded through it before a scene could use it.

The method gets the event name and not the prefab name on purpose. Several events share one special-fish banner, so a limit keyed on the prefab could not tell a drill from a bomb. The same reasoning applies to withdrawal: taking back the bomb title must not remove the drill title that happens to use the same prefab, so WithdrawTitle compares m_AssetName.

The base GetTitleMaxWait returns 0, and zero or less means no limit. ComingUpData starts with m_ExpireTime at positive infinity and StartWaiting only changes it for a positive limit, so with the base answer IsExpired can never be true. EpicEnviromentHandler and the other handlers derived from this class keep compiling and keep their present queue order, and TriggerTitle and ResetIdleState keep their signatures.

I take the deadline when the title is queued, not when it is drained. That means the hook is asked once per queued title and not at all for a title that spawns immediately, which has no wait to limit. A subclass whose answer depends on the state of the scene gets asked at the moment the event happens, which is the easier moment to reason about.

Take a handler that returns 6 for Specal_Bomb, and a bomb title queued at time 10 behind a running intro. Its deadline is 16. If the intro ends at 13, 13 is not greater than 16 and the banner spawns just as it does now. If the lock is only released at 18, the present loop still spawns the bomb banner, eight seconds late; with the check it is dropped and neither banner nor sound plays. At exactly 16 it is still shown, because the comparison is strictly greater.

The place of the check inside the loop matters. It has to come after the entry is removed, or a dropped title would be looked at forever, and before m_IsIdle is assigned, or a dropped locking title would leave the queue locked with no banner to release it. With FishesComming, Specal_Bomb and Specal_CakeFish waiting, today the first two spawn and the cake-fish title waits for the next intro end. If the bomb has expired, FishesComming spawns, the bomb is skipped with the queue still free, and the cake-fish title spawns in the same call.

Expired entries are only discarded when the queue is drained, not on a timer. An expired title that sits in the list a little longer does no harm, because nothing shows it, and an Update loop just to tidy the list would be more machinery than the problem needs. The one visible trace is that WithdrawTitle may count an entry that has already passed its deadline but has not been reached yet, which I think is acceptable.

The clock is Time.time, which is scaled time. The delay coroutines in this class, as far as I know them, wait in scaled seconds too, and the banner animations probably follow the same scale, so pausing the game through the time scale stops titles from ageing while the banner ahead of them is also standing still. Real time would let the whole queue expire behind a pause menu.

WithdrawTitle uses RemoveAll, so two waiting Specal_Bomb entries both go, the call returns 2, and a Specal_CakeFish between them keeps its place. A name that is not waiting gives 0. It leaves m_IsIdle alone, since the lock belongs to a banner that is already spawned or being spawned, and a title already taken from the list is out of its reach. I do not call it from any existing hook: which event ends which title is a decision for each handler, and doing it here would change what scenes show today.

A test should pin down that a handler without an override shows every waiting title in arrival order however long the lock lasts; that a title is shown at its deadline and dropped just past it; that a dropped locking title does not stop the one behind it; and that withdrawal removes only the named event, not others sharing the banner. It is also worth checking that a title triggered while the queue is free appears even with a very small limit, because the limit concerns waiting and nothing else. The file's opening comment, the comments in ResetIdleState and the example there need to mention skipped titles, since saying that plain titles always spawn would no longer be quite true.

@@ -4,7 +4,9 @@
  * AudioManager. TriggerTitle maps an event name to a banner prefab and either spawns it or queues
  * it. Banners from a set of five prefabs lock the queue through m_IsIdle until their intro
  * animation ends; ResetIdleState then drains waiting titles, and their leave animation ends in
- * ComingUpEnd. The event hooks are virtual so subclasses can replace them, and the background
+ * ComingUpEnd. A waiting title can also be dropped unshown, either because it outlived the limit
+ * given by GetTitleMaxWait or because WithdrawTitle took it back. The event hooks are virtual so
+ * subclasses can replace them, and the background
  * helpers fade or cut between two GameObjects. Start must run first so m_CanvasRoot is set before
  * any spawn callback uses it.
  */
@@ -36,6 +38,11 @@
             public string m_PrefabName;
             public string m_AudioName        = string.Empty;
             public string m_Audio2Name       = string.Empty;
+            /// <summary>
+            /// Scaled game time after which a waiting title is no longer shown; infinity means it
+            /// may wait forever.
+            /// </summary>
+            public float m_ExpireTime        = float.PositiveInfinity;
             public ComingUpData(string AssetName, string PrefabName = "", string Audio = "", string Audio2 = "") {
                 m_AssetName    = AssetName;
                 // An empty PrefabName falls back to the asset name, e.g. new
@@ -44,6 +51,23 @@
                 m_AudioName    = Audio;
                 m_Audio2Name   = Audio2;
             }
+
+            /// <summary>
+            /// Called when the title enters the wait queue. A MaxWait of zero or less sets no
+            /// limit; otherwise the title expires MaxWait seconds from now.
+            /// </summary>
+            public void StartWaiting(float MaxWait) {
+                if (MaxWait > 0f) {
+                    m_ExpireTime = Time.time + MaxWait;
+                }
+            }
+
+            /// <summary>
+            /// True once the limit has passed; at exactly the limit the title is still shown.
+            /// </summary>
+            public bool IsExpired() {
+                return Time.time > m_ExpireTime;
+            }
         }
 
         #region protected variable
@@ -87,6 +111,20 @@
             // Resets the banner stack and the wait queue each time Start runs.
             m_ComingUpObjList.Clear();
             m_WaitList.Clear();
+        }
+
+        /// <summary>
+        /// How many seconds of scaled time the title of this event may wait behind other banners
+        /// before it is skipped, together with its sounds. Zero or less means no limit, which is
+        /// the answer for every event here; subclasses override it to limit the events they choose.
+        /// It is asked once, when the title is queued, and never for a title that spawns at once.
+        /// </summary>
+        /// <param name="AssetName">
+        /// The event name given to TriggerTitle, not the prefab name, so events that share a banner
+        /// can have different limits.
+        /// </param>
+        protected virtual float GetTitleMaxWait(string AssetName) {
+            return 0f;
         }
         #endregion
         #region Utility
@@ -152,8 +190,24 @@
             if (m_IsIdle) {
                 SpawnNewComingUpObj(_Data);
             } else {
+                // The waiting time counts from here, so a title that spawns at once has no limit.
+                _Data.StartWaiting(GetTitleMaxWait(AssetName));
                 m_WaitList.Add(_Data);
             }
+        }
+
+        /// <summary>
+        /// Takes back every title of this event that is still waiting, e.g. because the event is
+        /// already over. Other waiting titles keep their order, including those that share the same
+        /// banner prefab. A banner that has left the queue is not affected, and neither is the
+        /// queue lock.
+        /// </summary>
+        /// <param name="AssetName">The event name that was given to TriggerTitle</param>
+        /// <returns>How many waiting titles were removed; 0 if none was waiting</returns>
+        public int WithdrawTitle(string AssetName) {
+            return m_WaitList.RemoveAll((ComingUpData _Waiting) => {
+                return _Waiting.m_AssetName == AssetName;
+            });
         }
 
         /// <summary>
@@ -161,15 +215,21 @@
         /// </summary>
         public void ResetIdleState() {
             // Called when a banner's intro animation ends; it starts queued titles in order until
-            // one of them locks the queue again.
+            // one of them locks the queue again, and skips those that waited past their limit.
             m_IsIdle = true;
-            // The loop stops at the first stacked banner, because that banner sets m_IsIdle to
-            // false; plain titles ahead of it spawn immediately. Example: a queue of
+            // The loop stops at the first stacked banner it spawns, because that banner sets
+            // m_IsIdle to false; plain titles ahead of it spawn immediately. Example: a queue of
             // FishesComming, Specal_Bomb, Specal_CakeFish spawns the first two and leaves the
-            // cake-fish title waiting for the next intro end.
+            // cake-fish title waiting for the next intro end. If Specal_Bomb has expired, the
+            // cake-fish title spawns in its place.
             while (m_IsIdle && m_WaitList.Count > 0) {
                 ComingUpData _Next = m_WaitList[0];
                 m_WaitList.RemoveAt(0);
+                // An expired title is dropped before it can touch the lock; no banner would be
+                // there to release it again.
+                if (_Next.IsExpired()) {
+                    continue;
+                }
                 // Locks before the async spawn returns so newer titles keep their place in the queue.
                 m_IsIdle = !IsQueuedPrefab(_Next.m_PrefabName);
                 SpawnNewComingUpObj(_Next);
